Registering two browser engines for the same browser type under different names or assemblies makes every later request for the supported browser list throw. The list should stay usable: the first registration for a type should count and later ones be ignored, so settings and connection screens keep working.

AddHttpPlugIn only turns away an entry when HttpPlugIns.Contains(data) finds an equal one, and as the comment in GetSupportedBrowserList says, registrations that differ in name or assembly still get through with a shared BrowserType. GetSupportedBrowserList then feeds each entry to Dictionary.Add with BrowserType as the key, and the second one throws an ArgumentException. The faulty registration itself succeeds quietly; the failure surfaces later, in whichever control asks for the list. The connection properties, the HTTP settings and the client control all do so, so one redundant plug-in can break all three.

The cause is that uniqueness is judged on the whole entry while the list is keyed by type alone. I could skip known keys while building the dictionary, but the store would still hold entries that can never be offered. Checking the type at registration keeps the rule in one place and leaves the Add call correct as it stands. I keep the first entry rather than overwrite it, because the control lookup by type also settles on the first match, so the name in the list and the control that gets created belong to the same engine.

Take InternetExplorer registered as "IE" from a.dll, then again as "IE 11" from b.dll. Today both are stored and the list request throws on the second. With the type check the second call leaves HttpPlugIns alone, and the list holds InternetExplorer with "IE". Registering InternetExplorer and then Firefox gives two entries before and after, and an exact repeat is still ignored.

A caller can notice one thing: a second engine for a taken type is dropped without a message, just as an exact repeat is. That deserves a sentence in the method's documentation, and the comment warning about the throw has to change, since it becomes false. A test should register one type twice with different names and assert that the list returns a single entry carrying the first name.

@@ -15,7 +15,8 @@
 		private static List<HttpPlugInData> HttpPlugIns = new List<HttpPlugInData>();
 
 		/// <summary>
-		/// Adds a new browser engine
+		/// Adds a new browser engine. Only one engine is kept per browser type: the first
+		/// registration counts, later ones for the same type are ignored.
 		/// </summary>
 		/// <param name="browserType"></param>
 		/// <param name="browserName"></param>
@@ -29,8 +30,11 @@
 			data.BrowserName = browserName;
 			data.CustomHttpControlFullname = customHttpControlFullname;
 
-			// check there there is no double enty
-			if (!HttpPlugIns.Contains(data))
+			// Keep one entry per browser type, whatever the name, assembly or control of a
+			// later registration. The first one wins, which is also the entry that
+			// GetCustomBrowserControl finds.
+			bool isRegistered = HttpPlugIns.Exists(delegate(HttpPlugInData cp) { return cp.BrowserType == browserType; });
+			if (!isRegistered)
 			{
 				HttpPlugIns.Add(data);
 			}
@@ -48,8 +52,8 @@
 			{
 				foreach (HttpPlugInData data in HttpPlugIns)
 				{
-					// Dictionary.Add throws when two registrations share a BrowserType with
-					// different names or assemblies.
+					// AddHttpPlugIn keeps a single entry per BrowserType, so the key is never
+					// present yet.
 					supportedBrowser.Add(data.BrowserType, data.BrowserName);
 				}
 			}
